The numbering style converter works in only one direction for its short form. With the "symbol" parameter it shows a style as a single character such as "1" or "i", but converting that character back with the same parameter yields None, so a two-way binding on the short form would lose the chosen style. Converting back with "symbol" should recover the style for every numbering style, keeping the Latin and Cyrillic letters apart. Displayed text must stay as it is, full sample sequences must still convert back whatever the parameter, and a lone character without the parameter should still give None.

Convert has two output forms, chosen by the converter parameter. When the parameter is exactly the string "symbol" it returns one character, otherwise it returns a whole sample sequence. ConvertBack receives the same parameter but pays it no attention: it goes straight into a switch over the sequences, and the comment at its end says outright that symbol strings such as "1" come back as None. The short form is therefore something the converter can write but not read.

This matters because of how WPF uses a value converter. A two-way binding passes the same ConverterParameter in both directions, so a control showing the symbol form hands ConvertBack the very character that Convert produced. None is a legitimate member of the enum, so nothing looks like a failure; the source property would simply be set to "no numbering". I have not checked whether any dialog binds the symbol form two-way today, but the converter should not quietly discard a value it issued itself.

Take RomeLow with the parameter "symbol". Convert gives "i". Feeding "i" back with "symbol" matches none of the sequences, so the present result is None. With the new lines the symbol switch runs first, finds the lower-case Roman symbol and returns RomeLow. The full form does not move: "1, 2, 3, 4, 5..." gives Arabic now and still gives Arabic afterwards, because the symbol switch either does not run or finds nothing and control reaches the existing switch.

The awkward part is the alphabet. The symbol for LatinHigh and the symbol for RusHigh look identical on screen but are different characters, and the same goes for the lower-case pair. Today each appears once as a symbol literal in Convert. Typing them again in ConvertBack would invite a mistake that no reader could spot: a Latin letter under the RusHigh label. So I give each of the seven symbols a private constant and use it in both directions. Whatever Convert emits is then by definition what ConvertBack looks for. As the constants serve as case labels in one switch, the compiler also rejects the code if a Latin and a Cyrillic constant ever end up as the same character, since duplicate labels are an error.

I considered deriving the symbol from the sequence, since every sample starts with its symbol followed by a comma. That saves the constants but makes the symbol depend on how the display text is punctuated, which is a hidden rule for someone adjusting a sample later. Another route is for ConvertBack to loop over the enum and compare each Convert result with the input. It is compact, but it would fetch the localized None text along the way for no benefit. An explicit switch follows the style both methods already have.

I also want the symbols recognised only when the parameter asks for them. Accepting "1" regardless would be simpler, yet it would change what a binding without the parameter gets, and the current comment documents None for that case. The opposite restriction, refusing full sequences when the parameter is "symbol", would break input that converts today. So the sequences stay accepted in every case and the symbols are an addition under the parameter. The parameter test itself stays an exact comparison, with its text held in a constant so the two methods cannot drift apart.

The None style needs no entry in the symbol switch. Its symbol form is the empty string, and empty input already skips the matching block and ends at the final return of None, which is the right answer. Unknown text under "symbol", for example "Z", passes through both switches and also ends at None. Case matters, as the comment on matching already says: "I" is RomeHigh and "i" is RomeLow, and a C# string switch compares ordinally, so the culture argument has no influence.

Two comments stop being true and have to follow the code. The file header says ConvertBack accepts only the sample sequences, and the closing comment lists symbol strings among the inputs that become None without any condition. Both should mention the parameter. The existing comment about Cyrillic letters in Convert remains correct, because the sequences there keep their own literals.

A test should run every enum value through Convert and back with "symbol" and expect the same value, which covers None as well. It should name the look-alike pairs explicitly, preferably with Unicode escapes so that the test source is unambiguous. Beyond that it should pin the boundaries: "1" with a null parameter gives None, "1" with "Symbol" gives None because the comparison is case-sensitive, and a full sequence with "symbol" still gives its style. Checking the seven symbol outputs of Convert against literals would guard against a slip in the constants themselves.

@@ -1,8 +1,8 @@
 /*
  * Converts a list numbering style enum to display text for WPF bindings, and converts that text
  * back. Convert returns either a sample sequence or, when the converter parameter is "symbol", a
- * single sample character. ConvertBack accepts only the sample sequences and returns None for
- * anything else.
+ * single sample character. ConvertBack accepts the sample sequences and, when the converter
+ * parameter is "symbol", the sample characters too. It returns None for anything else.
  */
 using GuiElements.Localization.Provider;
 using GuiElements.Properties;
@@ -16,13 +16,25 @@
     [ValueConversion(typeof(ListParamDlg.NumberTypeEnum), typeof(string))]
     public class NumberTypeToStringConverter : IValueConverter
     {
+        private const string SymbolParameter = "symbol";
+
+        // The Rus symbols are Cyrillic letters that only look like the Latin ones, so each symbol
+        // is written once here and shared by Convert and ConvertBack.
+        private const string ArabicSymbol = "1";
+        private const string RomeHighSymbol = "I";
+        private const string RomeLowSymbol = "i";
+        private const string LatinHighSymbol = "A";
+        private const string LatinLowSymbol = "a";
+        private const string RusHighSymbol = "А";
+        private const string RusLowSymbol = "а";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is ListParamDlg.NumberTypeEnum ntEnum)
             {
                 // Any parameter other than the exact string "symbol", including null or a
                 // non-string, selects the full sample sequence.
-                bool isSymbolParam = (parameter as string) == "symbol";
+                bool isSymbolParam = (parameter as string) == SymbolParameter;
                 switch (ntEnum)
                 {
                     case ListParamDlg.NumberTypeEnum.None:
@@ -30,21 +42,21 @@
                         // taken from resources.
                         return isSymbolParam ? string.Empty : Utils.LocText(Resources.Dialog_DoNotUse, "Braverio");
                     case ListParamDlg.NumberTypeEnum.Arabic:
-                        return isSymbolParam ? "1" : "1, 2, 3, 4, 5...";
+                        return isSymbolParam ? ArabicSymbol : "1, 2, 3, 4, 5...";
                     case ListParamDlg.NumberTypeEnum.RomeHigh:
-                        return isSymbolParam ? "I" : "I, II, III, IV, V...";
+                        return isSymbolParam ? RomeHighSymbol : "I, II, III, IV, V...";
                     case ListParamDlg.NumberTypeEnum.RomeLow:
-                        return isSymbolParam ? "i" : "i, ii, iii, iv, v...";
+                        return isSymbolParam ? RomeLowSymbol : "i, ii, iii, iv, v...";
                     case ListParamDlg.NumberTypeEnum.LatinHigh:
-                        return isSymbolParam ? "A" : "A, B, C, D, E...";
+                        return isSymbolParam ? LatinHighSymbol : "A, B, C, D, E...";
                     case ListParamDlg.NumberTypeEnum.LatinLow:
-                        return isSymbolParam ? "a" : "a, b, c, d, e...";
+                        return isSymbolParam ? LatinLowSymbol : "a, b, c, d, e...";
                     case ListParamDlg.NumberTypeEnum.RusHigh:
                         // These are Cyrillic letters, distinct from the Latin ones above, so
                         // ConvertBack can tell RusHigh from LatinHigh.
-                        return isSymbolParam ? "А" : "А, Б, В, Г, Д...";
+                        return isSymbolParam ? RusHighSymbol : "А, Б, В, Г, Д...";
                     case ListParamDlg.NumberTypeEnum.RusLow:
-                        return isSymbolParam ? "а" : "а, б, в, г, д...";
+                        return isSymbolParam ? RusLowSymbol : "а, б, в, г, д...";
                 }
             }
             // Reached for a non-enum value or an enum value with no case above.
@@ -57,6 +69,28 @@
             // V..." give different values.
             if (value is string theValue && !string.IsNullOrEmpty(theValue))
             {
+                if ((parameter as string) == SymbolParameter)
+                {
+                    switch (theValue)
+                    {
+                        case ArabicSymbol:
+                            return ListParamDlg.NumberTypeEnum.Arabic;
+                        case RomeHighSymbol:
+                            return ListParamDlg.NumberTypeEnum.RomeHigh;
+                        case RomeLowSymbol:
+                            return ListParamDlg.NumberTypeEnum.RomeLow;
+                        case LatinHighSymbol:
+                            return ListParamDlg.NumberTypeEnum.LatinHigh;
+                        case LatinLowSymbol:
+                            return ListParamDlg.NumberTypeEnum.LatinLow;
+                        case RusHighSymbol:
+                            return ListParamDlg.NumberTypeEnum.RusHigh;
+                        case RusLowSymbol:
+                            return ListParamDlg.NumberTypeEnum.RusLow;
+                    }
+                }
+
+                // The full sequences are accepted whatever the parameter is.
                 switch (theValue)
                 {
                     case "1, 2, 3, 4, 5...":
@@ -76,8 +110,8 @@
                 }
             }
 
-            // Symbol strings such as "1", the localized None text, and null or empty input all
-            // come back as None.
+            // Symbol strings such as "1" without the "symbol" parameter, the localized None text,
+            // and null or empty input all come back as None.
             return ListParamDlg.NumberTypeEnum.None;
         }
     }
